The three table lookups in the user defined wind heeling moments context spell out every unit conversion by hand, for each table key, query value and cell, and then again for the result. The few things that really differ between the layouts, namely which quantity keys the tables, which axes run down and across and which cells are read, get lost in long lines. The copying of the torque rows is written out three times as well. Please remove this repetition so each lookup reads as its layout. Computed moments, null handling and the public and serialized members must stay exactly as they are.

The three lookups all do the same job in a different arrangement. Each returns Interpolate over Tables, passing a selector for the table's own key with the value to match, two axes with their query values, and a reader for one cell, and then multiplies the number by ContextTorqueUnit. The arrangement is the only thing that carries meaning: azimuth keyed with waterlines down and heel angles across, waterline keyed with azimuths down and heel angles across, heel angle keyed with waterlines down and azimuths across.

That arrangement is hard to see at present. Every lookup contains five ConvertTo calls, so there are fifteen across the three, plus three multiplications at the end. The arguments are also wrapped wherever the line got long: the first line holds the table key and its value, the second squeezes both axes and both query values together, and the cell reader follows. To check that a query value sits beside its own axis, I have to read past the unit names each time.

There is a quieter coupling too. A cell is converted into ContextTorqueUnit inside the reader, and the interpolated number is multiplied by ContextTorqueUnit outside the call. Those two have to agree or the moment is scaled wrongly, yet the pair is restated in each lookup, so ContextTorqueUnit stands in six spots for what is one decision. Nothing is wrong today, because all six name the same unit. It is simply a rule that should be stated once.

The table constructor repeats itself in the same spirit. ItemsAzimuth, ItemsWaterlineZ and ItemsHeelAngle are each filled by the same null-conditional Select and ToList chain, which copies every inner row into a list of its own and then collects the rows. The three flat sequences above them, Azimuths, Waterlines and HeelAngles, need just a plain ToList. I leave those alone, since a helper would be no shorter than what is there.

For the conversions I want a small private method, InContextUnit, with one overload each for Angle, Length and Torque. The quantity's type then picks the unit, and a lookup only says which value it wants as a number. Beside them goes FromContextTorqueUnit, which makes the Torque again from the interpolated number. With the torque overload and its inverse next to each other, the rule that they share a unit is visible in one spot and can be written down in a comment there.

I consider going further and folding the three lookups into one private method that takes the key, the axes and the cells as delegates. It would save little. The caller would still have to supply the same seven things in the same order, and the method would have to spell out delegate types for whatever Lengths, Angles and Azimuths return. Those helpers probably come from the base class, and tying this class to their exact return types only to forward them is a poor trade. Interpolate already is the shared algorithm; the noise around its arguments is what needs to go.

Converting the three query values into locals at the top of each lookup is another option, but it does not help much either. AdjustAngle and Azimuths both take rotationAxisAzimuthAngle as an Angle, so the azimuth would exist in two forms in the same method, and picking the wrong one would be an easy slip. Keeping the conversion at the point of use avoids that. Moving the conversion helpers down into the base class may make sense one day if its other descendants repeat the same pattern, which they probably do, but that is a wider change than this one needs.

With the short calls, each lookup can be laid out one dimension to a line: table key with its value, rows with their value, columns with theirs, and last the cell. That matches the comment above each return, which already describes the layout in that order. The order of the arguments to Interpolate stays exactly as it is, and so does the use of AdjustAngle in the azimuth keyed lookup, which still receives the table's azimuth and the unconverted query angle.

Take a waterline keyed lookup and suppose the context's units are metre, degree and newton metre. A query at 1 metre, azimuth 45 degrees and heel 5 degrees hands Interpolate the numbers 1, 45 and 5, and a cell of 2 kilonewton metres is read as 2000. If the interpolation gives 2000 back, the result is 2000 times a newton metre. Under the new lines the very same numbers go in, since InContextUnit does nothing but call ConvertTo with the matching context unit, and FromContextTorqueUnit performs the same multiplication on the way out.

The constructor is just as direct. Given two rows of torques, say {1, 2} and {3, 4} newton metres, the present chain yields a new list holding two new inner lists, and later changes to the caller's rows do not reach the table. Given null, the null-conditional makes the property null. CopyRows holds that same chain, including the null-conditional, so both outcomes carry over. A null inner row still fails inside ToList as it does now, because I add no check of my own.

Failure behaviour in the lookups deserves the same care. The waterline and heel angle selectors read Value on a nullable property, so a table lacking its key throws when the selector runs. InContextUnit takes the plain Length or Angle, so Value is still read inside the lambda, at the same moment, and throws the same exception. I deliberately do not let the overloads accept nullable quantities, since that would hide a badly built table. If Tables is null, it is still passed to Interpolate unchanged, and whatever happens there happens as before.

Callers should notice nothing. The context is built with a layout type, its Tables are assigned and Calculate is called, and tables are created through the nine-argument constructor; none of those signatures move. The class is also written by XmlSerializer, which works on public members, so private methods do not alter the stored form. The Items properties keep their List of List of Torque type. The comment at the top of the file describes the conversion and the final multiplication, so it should now name the two helpers that do them.

No new behaviour means no new test is strictly needed, but it is worth knowing what guards this. A useful test has one table set per layout with unequal cells along both axes, so that swapped rows and columns or a query value placed beside the wrong axis would change the answer. The existing heel angle keyed case, which expects 300 newton metres at an azimuth of -315 degrees and a heel of 5 degrees, is of that sort, as is the query at 405 degrees. A case with torques given in a unit other than the context's would also pin the pairing of the torque conversion with its inverse.

@@ -3,8 +3,8 @@
  * them from a force and a lever arm. Each CalculateMomentFor… override serves one table layout. It
  * hands the base Interpolate the Tables, a selector for each table's own key with the value to
  * match, the two axes inside a table with their query values, and a cell reader. Every value is
- * first converted to the context's angle, length or torque unit, and the number that comes back is
- * multiplied by ContextTorqueUnit to make a Torque again.
+ * first converted to the context's angle, length or torque unit, by InContextUnit where this class
+ * does it, and FromContextTorqueUnit makes the number that comes back a Torque again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,9 @@
                 Azimuths = azimuths?.ToList();
                 Waterlines = waterlines?.ToList();
                 HeelAngles = heelAngles?.ToList();
-                ItemsAzimuth = itemsAzimuth?.Select(r => r.ToList()).ToList();
-                ItemsWaterlineZ = itemsWaterlineZ?.Select(r => r.ToList()).ToList();
-                ItemsHeelAngle = itemsHeelAngle?.Select(r => r.ToList()).ToList();
+                ItemsAzimuth = CopyRows(itemsAzimuth);
+                ItemsWaterlineZ = CopyRows(itemsWaterlineZ);
+                ItemsHeelAngle = CopyRows(itemsHeelAngle);
             }
 
             /// <summary>
@@ -88,6 +88,15 @@
             /// Cells for the heel-angle-keyed layout, indexed [waterline index][azimuth index].
             /// </summary>
             public List<List<Torque>> ItemsHeelAngle { get; set; }
+
+            /// <summary>
+            /// A new list holding a new list for each row of torques, or null when there are no rows
+            /// to copy because the sequence itself is null.
+            /// </summary>
+            private static List<List<Torque>> CopyRows(IEnumerable<IList<Torque>> rows)
+            {
+                return rows?.Select(r => r.ToList()).ToList();
+            }
         }
 
         /// <summary>
@@ -109,9 +118,11 @@
             Position3D centerOflateralResistance)
         {
             // A table per azimuth, waterlines down and heel angles across.
-            return Interpolate(Tables, t => AdjustAngle(t.Azimuth, rotationAxisAzimuthAngle).Value.ConvertTo(ContextAngleUnit), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit),
-                t => Lengths(t.Waterlines), waterLineZ.ConvertTo(ContextLengthUnit), t => Angles(t.HeelAngles), heelAngle.ConvertTo(ContextAngleUnit),
-                (t, i, j) => t.ItemsAzimuth[i][j].ConvertTo(ContextTorqueUnit)) * ContextTorqueUnit;
+            return FromContextTorqueUnit(Interpolate(Tables,
+                t => InContextUnit(AdjustAngle(t.Azimuth, rotationAxisAzimuthAngle).Value), InContextUnit(rotationAxisAzimuthAngle),
+                t => Lengths(t.Waterlines), InContextUnit(waterLineZ),
+                t => Angles(t.HeelAngles), InContextUnit(heelAngle),
+                (t, i, j) => InContextUnit(t.ItemsAzimuth[i][j])));
         }
 
         /// <summary>
@@ -122,9 +133,11 @@
             Position3D centerOflateralResistance)
         {
             // A table per waterline, azimuths down and heel angles across.
-            return Interpolate(Tables, t => t.WaterlineZ.Value.ConvertTo(ContextLengthUnit), waterLineZ.ConvertTo(ContextLengthUnit),
-                t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit), t => Angles(t.HeelAngles), heelAngle.ConvertTo(ContextAngleUnit),
-                (t, i, j) => t.ItemsWaterlineZ[i][j].ConvertTo(ContextTorqueUnit)) * ContextTorqueUnit;
+            return FromContextTorqueUnit(Interpolate(Tables,
+                t => InContextUnit(t.WaterlineZ.Value), InContextUnit(waterLineZ),
+                t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), InContextUnit(rotationAxisAzimuthAngle),
+                t => Angles(t.HeelAngles), InContextUnit(heelAngle),
+                (t, i, j) => InContextUnit(t.ItemsWaterlineZ[i][j])));
         }
 
         /// <summary>
@@ -135,9 +148,44 @@
             Position3D centerOflateralResistance)
         {
             // A table per heel angle, waterlines down and azimuths across.
-            return Interpolate(Tables, t => t.HeelAngle.Value.ConvertTo(ContextAngleUnit), heelAngle.ConvertTo(ContextAngleUnit),
-                t => Lengths(t.Waterlines), waterLineZ.ConvertTo(ContextLengthUnit), t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit),
-                (t, i, j) => t.ItemsHeelAngle[i][j].ConvertTo(ContextTorqueUnit)) * ContextTorqueUnit;
+            return FromContextTorqueUnit(Interpolate(Tables,
+                t => InContextUnit(t.HeelAngle.Value), InContextUnit(heelAngle),
+                t => Lengths(t.Waterlines), InContextUnit(waterLineZ),
+                t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), InContextUnit(rotationAxisAzimuthAngle),
+                (t, i, j) => InContextUnit(t.ItemsHeelAngle[i][j])));
+        }
+
+        /// <summary>
+        /// The angle as a number of ContextAngleUnit, for table keys and query values.
+        /// </summary>
+        private double InContextUnit(Angle angle)
+        {
+            return angle.ConvertTo(ContextAngleUnit);
+        }
+
+        /// <summary>
+        /// The length as a number of ContextLengthUnit, for table keys and query values.
+        /// </summary>
+        private double InContextUnit(Length length)
+        {
+            return length.ConvertTo(ContextLengthUnit);
+        }
+
+        /// <summary>
+        /// The torque as a number of ContextTorqueUnit, for the cells of a table.
+        /// </summary>
+        private double InContextUnit(Torque torque)
+        {
+            return torque.ConvertTo(ContextTorqueUnit);
+        }
+
+        /// <summary>
+        /// Makes a Torque of an interpolated number. This is the inverse of InContextUnit for a
+        /// Torque, so the two must always use the same unit.
+        /// </summary>
+        private Torque FromContextTorqueUnit(double moment)
+        {
+            return moment * ContextTorqueUnit;
         }
     }
 }
